The holoset thumbnail and the sizes derived for it only come out right when properties are set in a lucky order. Changes made while holoset updates are suspended are lost until something else triggers a render. A preview whose thumbnail output has a different size is drawn into the old bitmap. A new aspect ratio leaves the scaled height and the holoset box at the old shape. The control should always reflect its current values: draw the last skipped view when suspension ends, match the output size, and adjust heights, or the scale under a fixed height, with the ratio.

The control has several inputs that together decide what the thumbnail shows and how much room it takes: Scale, Offset, IsHoloset, HolosetPreview, IsHolosetUpdateSuspended, the two scale factors and AspectRatio. Each has its own idea of what to recompute, and three of those ideas are incomplete. The result depends on the order in which a host sets things, which is a poor property for a control that is probably fed mostly by bindings.

The first gap is suspension. IsHolosetUpdateSuspended is registered without any change callback, so setting it back to false does nothing. UpdateHolosetPreview returns at once while it is true, and so does DP_HolosetPreviewChanged. Take a preset drawn at scale 1, suspend it, set Scale to 2 and resume. Today the request for scale 2 is dropped at the guard and the bitmap keeps showing scale 1 until another property changes or someone calls RefreshThumbnail. The list control does call RefreshThumbnail on its presets, but a correct picture should not depend on a host remembering to do that.

The second gap is the bitmap. DP_HolosetPreviewChanged creates it only while holoThumbImage.Source is null, sized from whatever "thumbnail" output state exists then. If the first state is 320 by 180 and a later preview reports 640 by 360, the 320 by 180 bitmap stays, and HolosetPreview.Update receives an output state and a bitmap that disagree. I can't say from here whether that crops, leaves part of the frame unpainted or fails, but the two are surely meant to match.

There is a smaller fault beside it. Allocation lives only in the preview handler, so if the output state is still null when the preview is assigned, no bitmap is made. Later changes to Scale reach UpdateHolosetPreview, find a null bitmap and give up silently, even if the output state has appeared in the meantime.

The third gap is AspectRatio. Its handler resizes panZoomViewer and preset and stops; its own comment admits that the two scale-derived heights wait for their next change. With TransformScale at 0.2, ScaledHeight is 450 × 1 × 0.2 = 90 at 16:9. Moving to 4:3 should give 120, yet it stays at 90 while the inner viewer has already grown. With HolosetScale at 2, the holoset box stays at 110 instead of going to about 146.7.

For the bitmap, I move allocation into the render path. UpdateHolosetPreview asks for the output state, then gets a bitmap of exactly that size from a small helper, which reuses the present one when its pixel size matches. That fixes both the stale size and the late output state, since every render request passes through the same place. The alternative, patching a size check into DP_HolosetPreviewChanged, would still miss a preview whose output state changes size without the preview object itself being replaced.

A consequence is that a preview assigned while IsHoloset is false no longer gets an empty bitmap ahead of time. Nothing was drawn into it then anyway, and turning IsHoloset on goes through UpdateHolosetPreview, which now allocates on demand. I also keep the present treatment of a foreign image source: if the image holds something that is not a WriteableBitmap, the cast fails today and nothing is drawn, so the helper returns null in that case and leaves the source alone.

For suspension, I could simply render at the current Scale and Offset whenever the flag goes false. Two things speak against it. UpdateHolosetPreview takes its scale and offset as arguments, so a caller may ask for a view that differs from the two properties, and a blind render would show a different frame from the one last requested. It would also cost a synchronous render per preset on every resume, even when nothing happened in between, and a list may hold many presets.

So I remember the latest skipped request: a flag plus its scale and offset. When the suspension ends and the flag is set, that view is drawn once; if nothing was skipped, nothing is drawn. In the example above, the resume now renders scale 2. Several changes during one suspension collapse into a single render of the last one, which is presumably what suspension is for.

The guard order matters. IsHoloset is checked before suspension, so a request outside holoset mode is not remembered. If the mode is switched on during the suspension, its handler asks for an update and that request is recorded. If the mode is switched off before resuming, the resume clears the flag and the IsHoloset check stops the draw. The flag is cleared before the render, so one skipped request can't be replayed on a later resume.

RefreshThumbnail currently fakes a property change with empty event args to reach the preview handler. With allocation in the render path it can call UpdateHolosetPreview directly with Scale and Offset. Its signature stays, it still does nothing outside holoset mode, and a call during suspension is now honoured at the end of it rather than dropped.

For the ratio, both scale handlers repeat the same factor, the default ratio divided by the present one, so I give that factor one home and use it in three places. The products are formed in the same order, so the values in the scale handlers do not shift. The ratio handler then recomputes ScaledHeight and the holoset box height from the current TransformScale and HolosetScale. It leaves the box width alone, because 98 times the scale has no ratio in it. If HolosetScale was never set, the box takes 55 times the factor, which probably agrees with its declared size at 16:9; that is worth checking in the markup.

One case needs more care. When the control has an explicit Height and no Width, its scale is probably derived from that Height over the viewer's height whenever the size changes. A ratio change alters the viewer's height without altering the control's own size, so nothing would rerun that division. With Height 90 and a viewer going from 450 to 600, the scale should go from 0.2 to 0.15, and ScaledHeight ends at 90 again. I do this after ScaledHeight is updated, so a Height bound to ScaledHeight has already moved to 120 and the division gives 0.2 back. With an explicit Width I leave the scale alone, since the viewer's width does not change.

Tests should pin four things. Changing Scale while suspended and then resuming draws exactly once, at the last value, and a resume with nothing skipped draws nothing. Swapping in a preview with a different output size gives a bitmap of the new size, while the same size keeps the same bitmap object. Setting TransformScale and AspectRatio in either order ends at the same ScaledHeight, 120 for 0.2 at 4:3, and likewise for the holoset box. A fixed Height of 90 ends at a scale of 0.15 after the move to 4:3. These need an STA thread and a loaded control, and the render checks need a preview whose output state the test can control.

@@ -2,9 +2,11 @@
  * A WPF user control that shows one live-set preset as a scaled thumbnail, drawn either by a
  * pan-and-zoom viewer or, when IsHoloset is true, by rendering a HolosetPreview "thumbnail" output
  * into a WriteableBitmap. Changes to Scale, Offset, IsHoloset or HolosetPreview all flow into
- * UpdateHolosetPreview. That method re-renders the bitmap only when holoset mode is on, updates
- * are not suspended, and both the bitmap and the output state exist. TransformScale and
- * AspectRatio set the layout scale and derived sizes, and on first render the control adds mouse
+ * UpdateHolosetPreview. That method renders only when holoset mode is on and the preview has a
+ * "thumbnail" output state, and it fits the bitmap to that state first. While updates are
+ * suspended it remembers the last requested view, which is drawn when the suspension ends.
+ * TransformScale, HolosetScale and AspectRatio set the layout scale and the derived sizes, in
+ * whatever order they are assigned. On first render the control adds mouse
  * enter/leave triggers that show and hide the VSEButton element.
  */
 using Components.UI.Shortcuts;
@@ -99,18 +101,18 @@
             "IsHoloset", typeof(bool), typeof(Onyx_LiveSetPreset), new PropertyMetadata(DP_IsHolosetChanged));
 
         /// <summary>
-        /// Setting a preview allocates the thumbnail bitmap if needed and renders into it; see
-        /// DP_HolosetPreviewChanged.
+        /// In holoset mode, setting a preview fits the thumbnail bitmap to its output state and
+        /// renders into it; see UpdateHolosetPreview.
         /// </summary>
         public static readonly DependencyProperty HolosetPreviewProperty = DependencyProperty.Register(
             "HolosetPreview", typeof(HolosetPreview), typeof(Onyx_LiveSetPreset), new PropertyMetadata(DP_HolosetPreviewChanged));
 
         /// <summary>
-        /// While true, both UpdateHolosetPreview and DP_HolosetPreviewChanged return early, so
-        /// neither bitmap allocation nor rendering happens.
+        /// While true, neither bitmap allocation nor rendering happens. The last view requested in
+        /// that time is drawn once when the value returns to false.
         /// </summary>
         public static readonly DependencyProperty IsHolosetUpdateSuspendedProperty = DependencyProperty.Register(
-            "IsHolosetUpdateSuspended", typeof(bool), typeof(Onyx_LiveSetPreset));
+            "IsHolosetUpdateSuspended", typeof(bool), typeof(Onyx_LiveSetPreset), new PropertyMetadata(false, DP_IsHolosetUpdateSuspendedChanged));
 
         public static readonly DependencyProperty GearButtonMarginProperty = DependencyProperty.Register(
             "GearButtonMargin", typeof(Thickness), typeof(Onyx_LiveSetPreset), new PropertyMetadata(new Thickness(0, 3, 3, 0)));
@@ -141,6 +143,14 @@
         /// add another enter/leave pair.
         /// </summary>
         private bool _firstRender = true;
+
+        /// <summary>
+        /// Set when a holoset update is requested while updates are suspended; the two fields below
+        /// hold the scale and offset of the latest such request.
+        /// </summary>
+        private bool _hasSkippedUpdate;
+        private double _skippedScale;
+        private Point _skippedOffset;
 
         #endregion
 
@@ -385,19 +395,12 @@
         }
         
         /// <summary>
-        /// Re-runs the HolosetPreview change handler, which allocates the bitmap if it is still
-        /// missing and renders at the current Scale and Offset; it does nothing when IsHoloset is
-        /// false.
+        /// Renders the thumbnail again at the current Scale and Offset. While updates are suspended
+        /// the render waits until the suspension ends; it does nothing when IsHoloset is false.
         /// </summary>
         public void RefreshThumbnail()
         {
-            if(!IsHoloset)
-            {
-                return;
-            }
-
-            // An empty event args is enough because the handler never reads it.
-            DP_HolosetPreviewChanged(this, new DependencyPropertyChangedEventArgs());
+            UpdateHolosetPreview(Scale, Offset);
         }
 
         public bool IsHolosetUpdateSuspended
@@ -515,21 +518,27 @@
         #region Holoset Handling
 
         /// <summary>
-        /// Renders only when IsHoloset is on, updates are not suspended, a preview is set, the
-        /// image holds a WriteableBitmap, and the preview has a "thumbnail" output state; any
-        /// missing piece makes this a silent no-op.
+        /// Renders the given view when IsHoloset is on and a preview with a "thumbnail" output
+        /// state is set; otherwise this is a silent no-op. While updates are suspended the view is
+        /// only remembered, and DP_IsHolosetUpdateSuspendedChanged draws it later.
         /// </summary>
         private void UpdateHolosetPreview(double scale, Point offset)
         {
-            if (!IsHoloset || IsHolosetUpdateSuspended)
+            if (!IsHoloset)
             {
                 return;
             }
 
-            // The bitmap is allocated in DP_HolosetPreviewChanged; before that the Source is null,
-            // so the cast yields null and nothing is drawn.
-            var bitmap = holoThumbImage.Source as WriteableBitmap;
-            if (HolosetPreview == null || bitmap == null)
+            if (IsHolosetUpdateSuspended)
+            {
+                // A later request replaces an earlier one, just as a later render would.
+                _skippedScale = scale;
+                _skippedOffset = offset;
+                _hasSkippedUpdate = true;
+                return;
+            }
+
+            if (HolosetPreview == null)
             {
                 return;
             }
@@ -540,9 +549,38 @@
                 return;
             }
 
-            // Renders synchronously into the existing bitmap, so the image shows the new frame as
-            // soon as this returns.
+            var bitmap = GetThumbnailBitmap(outputState.Width, outputState.Height);
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            // Renders synchronously into the bitmap, so the image shows the new frame as soon as
+            // this returns.
             HolosetPreview.Update(scale, offset, outputState, bitmap, async: false);
+        }
+
+        /// <summary>
+        /// Returns the bitmap shown by the image, replacing it when it is missing or its pixel size
+        /// differs from the requested one. An image source of another kind is left alone, and the
+        /// result is then null.
+        /// </summary>
+        private WriteableBitmap GetThumbnailBitmap(int width, int height)
+        {
+            var bitmap = holoThumbImage.Source as WriteableBitmap;
+            if (bitmap == null && holoThumbImage.Source != null)
+            {
+                return null;
+            }
+
+            if (bitmap == null || bitmap.PixelWidth != width || bitmap.PixelHeight != height)
+            {
+                // Bgra32 at 96 DPI makes one bitmap pixel map to one device-independent unit.
+                bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+                holoThumbImage.Source = bitmap;
+            }
+
+            return bitmap;
         }
 
         #endregion
@@ -563,8 +601,7 @@
             f.scalePanel.LayoutTransform = new ScaleTransform((double)e.NewValue, (double)e.NewValue);
 
             // resize window for scaled element
-            f.ScaledHeight = 450d * ((double)AspectRatioProperty.DefaultMetadata.DefaultValue / f.AspectRatio) *
-                (double)e.NewValue;
+            f.ScaledHeight = f.HeightForRatio(450d) * (double)e.NewValue;
         }
 
         /// <summary>
@@ -576,8 +613,16 @@
             var p = d as Onyx_LiveSetPreset;
 
             p.holosetViewbox.Width = 98d * (double)e.NewValue;
-            p.holosetViewbox.Height = 55d * ((double)AspectRatioProperty.DefaultMetadata.DefaultValue / p.AspectRatio) *
-                (double)e.NewValue;
+            p.holosetViewbox.Height = p.HeightForRatio(55d) * (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Converts a height given for the 16:9 reference ratio to the current AspectRatio at the
+        /// same width. For example, 450 stays 450 at 16:9 and becomes 600 at 4:3.
+        /// </summary>
+        private double HeightForRatio(double referenceHeight)
+        {
+            return referenceHeight * ((double)AspectRatioProperty.DefaultMetadata.DefaultValue / AspectRatio);
         }
 
         /// <summary>
@@ -591,60 +636,53 @@
         }
 
         /// <summary>
-        /// Also called directly by RefreshThumbnail. It allocates the thumbnail bitmap on first
-        /// use, then renders the current Scale and Offset into it.
+        /// When the suspension ends, draws the last view that was requested during it. If nothing
+        /// was requested, the bitmap is already current and no render is spent on it.
+        /// </summary>
+        private static void DP_IsHolosetUpdateSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var p = (Onyx_LiveSetPreset)d;
+            if (p.IsHolosetUpdateSuspended || !p._hasSkippedUpdate)
+            {
+                return;
+            }
+
+            p._hasSkippedUpdate = false;
+            p.UpdateHolosetPreview(p._skippedScale, p._skippedOffset);
+        }
+
+        /// <summary>
+        /// Renders the new preview at the current Scale and Offset. While IsHoloset is false this
+        /// does nothing, and DP_IsHolosetChanged renders the preview once the flag is turned on.
         /// </summary>
         private static void DP_HolosetPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Onyx_LiveSetPreset p = (Onyx_LiveSetPreset)d;
-
-            // With no preview or with updates suspended, neither the buffer nor the image is
-            // touched.
-            if (p.HolosetPreview == null || p.IsHolosetUpdateSuspended)
-            {
-                return;
-            }
-
-            // The bitmap is allocated only while Source is null, so it keeps the pixel size of the
-            // first "thumbnail" output state even if a later preview reports a different size.
-            if (p.holoThumbImage.Source == null)
-            {
-                // Uninitialized. Initialize buffer.
-                var outputState = p.HolosetPreview.GetOutputState("thumbnail");
-                if (outputState == null)
-                {
-                    return;
-                }
-
-                if (p.holoThumbImage.Source == null)
-                {
-                    // Bgra32 at 96 DPI makes one bitmap pixel map to one device-independent unit,
-                    // sized exactly to the output state.
-                    p.holoThumbImage.Source = new WriteableBitmap(
-                        pixelWidth: outputState.Width,
-                        pixelHeight: outputState.Height,
-                        dpiX: 96,
-                        dpiY: 96,
-                        pixelFormat: PixelFormats.Bgra32,
-                        palette: null);
-                }
-            }
-
-            // Rendering here still depends on IsHoloset, so a preview assigned while IsHoloset is
-            // false gets its bitmap allocated but nothing drawn.
             p.UpdateHolosetPreview(p.Scale, p.Offset);
         }
 
         /// <summary>
         /// Keeps the viewer and preset element widths and derives their heights. For example, a
-        /// width of 800 gives a height of 450 at 16:9 and 600 at 4:3. TransformScale and
-        /// HolosetScale are not recomputed here; they pick up the new ratio on their next change.
+        /// width of 800 gives a height of 450 at 16:9 and 600 at 4:3. ScaledHeight and the holoset
+        /// viewbox height follow the new ratio at the current scales.
         /// </summary>
         private static void DP_AspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var p = (Onyx_LiveSetPreset)d;
             p.panZoomViewer.Height = p.panZoomViewer.Width / (double)e.NewValue;
             p.preset.Height = p.preset.Width / (double)e.NewValue;
+
+            // ScaledHeight goes before the Height check below, so that a Height bound to it has
+            // already moved and yields the same TransformScale again.
+            p.ScaledHeight = p.HeightForRatio(450d) * p.TransformScale;
+            p.holosetViewbox.Height = p.HeightForRatio(55d) * p.HolosetScale;
+
+            // A fixed Height determines the scale relative to the viewer's height, which has just
+            // changed without any SizeChanged event for this control.
+            if (double.IsNaN(p.Width) && !double.IsNaN(p.Height))
+            {
+                p.TransformScale = p.Height / p.panZoomViewer.Height;
+            }
         }
 
         /// <summary>
